EXPERTISE_ERROR carries DateAdd and DateRemove, yet nothing on it says whether an error applies on a given day, so every caller must settle the boundary days and empty dates alone.

An error should count from its DateAdd day up to, but not including, its DateRemove day. An empty date means no limit on that side, and times of day are ignored. I want to:

- ask this for a day or a span of days
- filter loaded errors
- find the applicable one by code
- spot same-code records whose periods overlap
- request both dates through a reference

Transfers must carry what they carry today.

The entity hands out its period as raw material only. DateRemove returns a DateTimeField taken straight from the Fields collection, DateAdd has its own step beside it, and the transfer list simply adds both. None of this says what the two dates mean together, so whoever wants to know whether an error applies on a given day has to write that comparison alone.

That matters because the callers do need both dates. The expertise error cache and the server-side errors holder each load siaDateAdd and siaDateRemove by hand, next to the charge size. They probably compare them with some treatment date afterwards, and I still have to check how each one treats the removal day before moving it to a shared rule.

The rule I settle on is a half-open span of whole days. The DateAdd day counts and the DateRemove day does not, because a record removed on a date reads most naturally as gone on that date. It also makes succession clean: one record can be removed on the same day its replacement is added, and exactly one of them applies on that day.

Take a record with DateAdd 10.01.2023 and DateRemove 01.07.2023, and ask about 30.06.2023 at 23:59. At present the entity can only give back two field objects. With the new members GetPeriodState cuts the time off, finds 30.06 not earlier than 10.01 and not at or past 01.07, and answers InForce. For 01.07.2023 at 15:30 it answers Removed, and for 09.01.2023 it answers NotStarted.

Empty dates need one reading as well. InForceFrom and InForceUntil return null when the stored value is null or DBNull, and null means no limit on that side. I also treat the first and last day of the DateTime range as empty, since such a value is a placeholder rather than a calendar date; otherwise a DateRemove holding the minimum date would make the record look removed before it began. Any other stored value is cast hard to DateTime, so a field of an unexpected type fails loudly instead of passing for an unlimited period.

A removal date on or before the add date leaves no day at all. I give that its own answer, NeverInForce, instead of letting it fall into NotStarted or Removed depending on the day asked about. A record added and removed on 10.01.2023 belongs here too, which follows from excluding the removal day. It is probably a data mistake or an entry withdrawn at once, and either way a caller can tell it apart.

For a span of days both ends are included, because that is how a reporting period is normally stated. The record qualifies if at least one of its days falls inside: it must start no later than the last day and be removed after the first. I compare directly rather than adding a day to the last one, which would overflow at the maximum date. A span whose last day precedes its first is a caller's mistake, so IsInForceWithin throws ArgumentException rather than quietly answering false.

I could stop at a yes-or-no question per record, but the code lookup is where the period really matters. The server code already compares siaCode with a literal such as "114" in a query, and a code on its own does not identify a record once it has been replaced. So FindInForce takes loaded records, a code and a date. If several qualify, the latest start wins, a record with no start loses to one that has it, and equal starts keep the first in the given order.

Suppose two records carry code 114, the first removed on 01.07.2023 and the second added that day with no removal date. Asking for 01.07.2023 returns the second, and the pair is no conflict because the spans only touch. If the first were removed on 15.07.2023 instead, both would apply on 05.07.2023. FindInForce would still return the second, while FindCodeConflicts would return both, so the ambiguity can be put right in the data.

The conflict search compares each record with the others, which is quadratic. I accept that because a list of expertise errors is reference data and probably modest in size, and the plain loop keeps the result in the order it was given. The same object appearing twice is not a conflict with itself, and records without a code never match anything, since two blanks are not the same code.

All of this works on records that are already loaded. Building a database query inside the entity would be the alternative, but it would tie the entity to one way of loading, while the callers already hold their own sets. The price is that the dates must have been requested, along with Code for the lookups, and the comments on the new members say so.

That is why the dates also need a convenient way to be requested. Other entities point at an error through steps such as ACT_ITEM_ERROR.sipExpertiseError, so AddPeriodPaths accepts the leading steps and puts each date after them. With no leading steps it adds the bare StepStrings. The transfer branch can then use it in place of its own two date lines, and because the step array holds DateAdd and then DateRemove, the transfer gets the same two steps at the same position, between siaName and siaFOMScode. The array has to be declared after both steps, as static initializers run in textual order.

I leave the DateRemove and Code accessors returning their fields, so present callers compile and behave as before. The new answers are computed on each call with no instance state added, which means serialization has nothing new to carry and an edited date takes effect at once.

Tests should pin the boundary days first: the add day in, the removal day out, the day before removal in even late in the evening. Then come each date empty in turn, both empty, and equal dates giving NeverInForce. For spans, one that ends on the add day qualifies and one that starts on the removal day does not. The two-record example covers lookup and conflicts, and a transfer test should compare the order of the requested paths with today's.

@@ -6,8 +6,12 @@
  * when one is given and through BaseObject otherwise. The KernelGetObject overrides let the base
  * build objects of this class. DefineCommands replaces the standard new-object command with an
  * entity process command, and GetRequiredAttributes lists what a transfer must carry.
+ * The class also owns the rule for when an error is in force: from the DateAdd day, included, to
+ * the DateRemove day, excluded, with an empty date meaning no limit on that side. The InForce
+ * members, the selections over loaded errors and AddPeriodPaths all rest on that one rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using RaldaVia.Common;
@@ -121,6 +125,24 @@
             get { return (StringField)Fields[aCode]; }
         }
 
+        /// <summary>
+        /// Stored code as plain text, or null when the record has none.
+        /// </summary>
+        private string CodeText
+        {
+            get { return Fields[aCode].Value as string; }
+        }
+
+        /// <summary>
+        /// True when the record carries exactly this code. A record without a code matches nothing,
+        /// not even a null or empty argument.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            string ownCode = CodeText;
+            return !string.IsNullOrEmpty(ownCode) && string.Equals(ownCode, code, StringComparison.Ordinal);
+        }
+
         public StringField Name
         {
             get { return (StringField)Fields[aName]; }
@@ -137,6 +159,54 @@
         public DateTimeField DateRemove
         {
             get { return (DateTimeField)Fields[aDateRemove]; }
+        }
+
+        /// <summary>
+        /// First day on which the error is in force, or null when DateAdd sets no limit.
+        /// </summary>
+        public DateTime? InForceFrom
+        {
+            get { return ReadDay(aDateAdd); }
+        }
+
+        /// <summary>
+        /// First day on which the error is no longer in force, or null when DateRemove sets no
+        /// limit.
+        /// </summary>
+        public DateTime? InForceUntil
+        {
+            get { return ReadDay(aDateRemove); }
+        }
+
+        /// <summary>
+        /// True when DateRemove is on or before DateAdd, so that no day is left between them.
+        /// </summary>
+        public bool IsNeverInForce
+        {
+            get { return !StartsBeforeEnd(InForceFrom, InForceUntil); }
+        }
+
+        /// <summary>
+        /// Reads a date field as a whole day. An empty value gives null, and so do the first and
+        /// last days of the DateTime range, which stand for "no date" and not for a real one.
+        /// </summary>
+        private DateTime? ReadDay(string key)
+        {
+            object value = Fields[key].Value;
+            if (value == null || value is DBNull)
+                return null;
+            DateTime day = ((DateTime)value).Date;
+            if (day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date)
+                return null;
+            return day;
+        }
+
+        /// <summary>
+        /// Compares an included start with an excluded end; a missing limit never gets in the way.
+        /// </summary>
+        private static bool StartsBeforeEnd(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value < end.Value;
         }
 
         public StringField FOMScode
@@ -232,6 +302,60 @@
         public ChildList ExpertiseErrorTypes
         {
             get { return (ChildList)Fields[cExpertiseErrorTypes]; }
+        }
+
+        /// <summary>
+        /// Tells where the given day lies relative to the period of the error. The time of day is
+        /// ignored. DateAdd and DateRemove must be loaded.
+        /// </summary>
+        public ErrorPeriodState GetPeriodState(DateTime date)
+        {
+            if (IsNeverInForce)
+                return ErrorPeriodState.NeverInForce;
+            DateTime day = date.Date;
+            DateTime? from = InForceFrom;
+            if (from.HasValue && day < from.Value)
+                return ErrorPeriodState.NotStarted;
+            DateTime? until = InForceUntil;
+            if (until.HasValue && day >= until.Value)
+                return ErrorPeriodState.Removed;
+            return ErrorPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the error is in force on the given day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return GetPeriodState(date) == ErrorPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the error is in force on at least one day from firstDay to lastDay, both
+        /// included. Throws ArgumentException when lastDay is earlier than firstDay.
+        /// </summary>
+        public bool IsInForceWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("Последний день периода раньше первого.", "lastDay");
+            if (IsNeverInForce)
+                return false;
+            DateTime? from = InForceFrom;
+            DateTime? until = InForceUntil;
+            return (!from.HasValue || from.Value <= lastDay.Date)
+                && (!until.HasValue || until.Value > firstDay.Date);
+        }
+
+        /// <summary>
+        /// True when there is a day on which both errors are in force. Periods that only touch, one
+        /// removed on the day the other is added, do not overlap.
+        /// </summary>
+        public bool OverlapsPeriodOf(EXPERTISE_ERROR other)
+        {
+            if (IsNeverInForce || other.IsNeverInForce)
+                return false;
+            return StartsBeforeEnd(InForceFrom, other.InForceUntil)
+                && StartsBeforeEnd(other.InForceFrom, InForceUntil);
         }
 
         /// <summary>
@@ -256,6 +380,78 @@
             if (apartment == null)
                 return (EXPERTISE_ERROR)BaseObject.GetInstance(_Entity, primaryKey);
             return (EXPERTISE_ERROR)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Picks the errors in force on the given day, in the order they are given. Like the other
+        /// selections below, it works on loaded objects and sends no query.
+        /// </summary>
+        public static List<EXPERTISE_ERROR> SelectInForce(IEnumerable<EXPERTISE_ERROR> errors, DateTime date)
+        {
+            List<EXPERTISE_ERROR> selected = new List<EXPERTISE_ERROR>();
+            foreach (EXPERTISE_ERROR error in errors)
+            {
+                if (error.IsInForceOn(date))
+                    selected.Add(error);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Picks the errors in force on at least one day from firstDay to lastDay, both included.
+        /// </summary>
+        public static List<EXPERTISE_ERROR> SelectInForce(IEnumerable<EXPERTISE_ERROR> errors, DateTime firstDay, DateTime lastDay)
+        {
+            List<EXPERTISE_ERROR> selected = new List<EXPERTISE_ERROR>();
+            foreach (EXPERTISE_ERROR error in errors)
+            {
+                if (error.IsInForceWithin(firstDay, lastDay))
+                    selected.Add(error);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the error with the given code that is in force on the given day, or null. If there
+        /// are several, the one that starts latest wins, and among equal starts the first given.
+        /// Code must be loaded along with the two dates.
+        /// </summary>
+        public static EXPERTISE_ERROR FindInForce(IEnumerable<EXPERTISE_ERROR> errors, string code, DateTime date)
+        {
+            EXPERTISE_ERROR found = null;
+            foreach (EXPERTISE_ERROR error in errors)
+            {
+                if (!error.HasCode(code) || !error.IsInForceOn(date))
+                    continue;
+                // Nullable.Compare puts a missing start before any real one.
+                if (found == null || Nullable.Compare(error.InForceFrom, found.InForceFrom) > 0)
+                    found = error;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, every error that shares its code with another one while
+        /// their periods overlap. For such errors a code and a day do not name a single record.
+        /// </summary>
+        public static List<EXPERTISE_ERROR> FindCodeConflicts(IEnumerable<EXPERTISE_ERROR> errors)
+        {
+            List<EXPERTISE_ERROR> all = new List<EXPERTISE_ERROR>(errors);
+            List<EXPERTISE_ERROR> conflicts = new List<EXPERTISE_ERROR>();
+            foreach (EXPERTISE_ERROR error in all)
+            {
+                foreach (EXPERTISE_ERROR other in all)
+                {
+                    if (object.ReferenceEquals(error, other))
+                        continue;
+                    if (error.HasCode(other.CodeText) && error.OverlapsPeriodOf(other))
+                    {
+                        conflicts.Add(error);
+                        break;
+                    }
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -289,8 +485,7 @@
                 paths.Add(siaExpertiseErrorID);
                 paths.Add(siaCode);
                 paths.Add(siaName);
-                paths.Add(siaDateAdd);
-                paths.Add(siaDateRemove);
+                AddPeriodPaths(paths);
                 paths.Add(siaFOMScode);
                 paths.Add(siaChargeSize);
                 paths.Add(siaPriority);
@@ -326,6 +521,25 @@
         }
 
         /// <summary>
+        /// Adds the paths of the two dates that the InForce members read. Steps given in prefix
+        /// lead from another entity to the error; without them the dates are added as single steps.
+        /// </summary>
+        public static void AddPeriodPaths(PathsCollection paths, params ILexem[] prefix)
+        {
+            foreach (StepString step in periodSteps)
+            {
+                if (prefix.Length == 0)
+                {
+                    paths.Add(step);
+                    continue;
+                }
+                List<ILexem> lexems = new List<ILexem>(prefix);
+                lexems.Add(step);
+                paths.Add(new Path(lexems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// StepString forms of the keys, usable as ILexem steps when building Path objects such as
         /// those in GetRequiredAttributes.
         /// </summary>
@@ -334,6 +548,8 @@
         public static readonly StepString siaName = new StepString(aName);
         public static readonly StepString siaDateAdd = new StepString(aDateAdd);
         public static readonly StepString siaDateRemove = new StepString(aDateRemove);
+        // Must stay below the two steps it holds: static fields are initialized in textual order.
+        private static readonly StepString[] periodSteps = new StepString[] { siaDateAdd, siaDateRemove };
         public static readonly StepString siaFOMScode = new StepString(aFOMScode);
         public static readonly StepString siaChargeSize = new StepString(aChargeSize);
         public static readonly StepString siaPriority = new StepString(aPriority);
@@ -370,5 +586,28 @@
             public const int _2 = 2;
             public const int _3 = 3;
         }
+
+        /// <summary>
+        /// Answers of GetPeriodState. They are computed from the dates and never stored.
+        /// </summary>
+        public enum ErrorPeriodState
+        {
+            /// <summary>
+            /// The day is before DateAdd.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day is within the period.
+            /// </summary>
+            InForce,
+            /// <summary>
+            /// The day is DateRemove or later.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// DateRemove is on or before DateAdd, so no day is within the period.
+            /// </summary>
+            NeverInForce
+        }
     }
 }
